The test game can only run a fixed number of frames: a test has to guess how many frames a state change, a hit or a screen transition needs, hard-code that count, and then assert. A wrong guess is either a flaky test or one that burns frames for nothing. Tests should be able to run frames, optionally with keys held, until a condition or a named game state is reached, learn how many frames it took, and fail clearly if it never happens. Shooting at a target and waiting for the result should work the same way.

Today, besides the constructor and `PlayGame`, which each run one frame, the helper moves the game forward in only two ways. `Frames(count, keys)` holds the keys, calls `RunOneFrame` exactly `count` times and then releases them. `Shoot(at)` drops a still bullet from `Game1.redBulletModel` into `Game1.playerBulletsInPlay` and runs a single frame. Both assume the caller knows how many frames the game needs before the effect shows. The menu and flight tests call `game.Frames(1, Keys.Escape)` or `game.Frames(1, Keys.NumPad2, Keys.X)`, and level tests set `currentLevel` to 11 and then check that `State` is "Complete". If the game ever takes more than the assumed frames, say because a transition or an explosion plays out over time, those tests can only bump the count by hand.

What is missing is a way to step frames until something holds. I want one core method, `FramesUntil(Func<bool> done, int limit, params Keys[] keys)`. It holds the keys, checks the condition before each frame, runs a frame while the condition is false, and returns how many frames it ran. If it reaches the limit first, it throws an `InvalidOperationException` whose message gives the limit and the current `State`. A hung wait then turns into a failure that says where the game got stuck, and the test run does not spin forever. xUnit reports any exception as a failed test, so I don't need `Assert` inside the helper. The file only uses xUnit for the assembly attribute anyway.

The condition is checked before the first frame on purpose. If it already holds, the method runs no frames and returns 0. A test that waits for a state it is already in should not be moved past it. The keys are still set and then released in that case, which is harmless.

Key release goes in a `finally`. The keyboard state lives in MonoGame's static `Keyboard`, set through the private `SetKeys` by reflection. Test parallelization is also switched off because `Game1` keeps static state. If a wait throws partway through, keys still held would leak into the next test. `Frames` doesn't guard against that, but its loop can only fail if the game itself throws. The new method throws as part of its normal contract, so it has to clean up itself.

For the limit I add a public `FrameLimit` constant next to `Any`, set to 600. It is generous enough for menu and level changes without letting a stuck test run long. The limit is a parameter so a test can ask for less or more.

Around the core I add overloads that match how the tests actually talk. `FramesUntil(Func<bool>, params Keys[])` uses `FrameLimit`. `FramesUntil(string state, params Keys[])` waits until `State` equals the given name, so a level test could write `game.FramesUntil("Complete")` instead of stepping and asserting. I checked the overload resolution. A lambda can't convert to `string`, so the two one-condition forms never collide. A call like `FramesUntil(done, 100)` can only bind to the limit form, because 100 does not convert to `Keys`. With the literal 0, the identity conversion to `int` beats the enum conversion, so the limit form still wins.

Shooting gets the same treatment. I keep `Shoot(Vector3 at)` exactly as it behaves now, a bullet plus one frame, because the combat and tutorial tests rely on that. I add `Shoot(Vector3 at, Func<bool> until)`, which places the same bullet and then waits through `FramesUntil`. To avoid writing the `Bullet` constructor call twice, I move it into a private static `AddBullet`, and both overloads call it. The one-frame overload's visible behaviour doesn't change. The existing calls with a single `Vector3` argument still bind to the old overload, since the new one needs two arguments.

Two examples. With a `TestGame` sitting in "Menu", `game.Frames(1)` runs exactly one frame whatever happens. `game.FramesUntil("Menu")` runs none and returns 0. `game.FramesUntil("Complete")` steps until the state reads "Complete" and returns the count. If it never does, it throws with the message "Still waiting after 600 frames, in state Menu.". Second: `game.Shoot(target, () => Game1.asteroidsInPlay.Count == 0)` adds the bullet and keeps stepping until the asteroids are gone. If the condition is already true, it returns 0 with the bullet placed but no frame run. The doc comment says the condition is checked before each frame, so that is expected.

Tests that would pin this down: a wait on the current state returns 0; a wait on a state that never comes throws `InvalidOperationException` and leaves no keys held afterwards; and a wait on a reachable state returns a positive count with `State` equal to the target. Existing `Frames` and `Shoot` callers need no change.

@@ -19,12 +19,21 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>How many frames the waiting helpers run before they give up.</summary>
+        public const int FrameLimit = 600;
+
         public TestGame()
         {
             RunOneFrame();
         }
 
         public string State => Get(this, "currentState").ToString();
+
+        /// <summary>Runs frames, holding the keys, until the game is in the named state. Returns how many frames it took.</summary>
+        public int FramesUntil(string state, params Keys[] keys)
+        {
+            return FramesUntil(() => State == state, FrameLimit, keys);
+        }
 
         public static object Get(object owner, string name)
         {
@@ -60,6 +69,38 @@
             SetKeys();
         }
 
+        /// <summary>Runs frames, holding the keys, until the condition holds, giving up after FrameLimit frames.</summary>
+        public int FramesUntil(Func<bool> done, params Keys[] keys)
+        {
+            return FramesUntil(done, FrameLimit, keys);
+        }
+
+        /// <summary>
+        /// Runs frames with the keys held until the condition holds, then lets the keys go. The condition is checked
+        /// before each frame, so one that already holds runs no frame. Returns how many frames it took; throws if the
+        /// condition still does not hold after the limit.
+        /// </summary>
+        public int FramesUntil(Func<bool> done, int limit, params Keys[] keys)
+        {
+            SetKeys(keys);
+            int count = 0;
+            try
+            {
+                while (!done())
+                {
+                    if (count == limit)
+                        throw new InvalidOperationException("Still waiting after " + limit + " frames, in state " + State + ".");
+                    RunOneFrame();
+                    count++;
+                }
+            }
+            finally
+            {
+                SetKeys();
+            }
+            return count;
+        }
+
         public static void SetKeys(params Keys[] keys)
         {
             typeof(Keyboard).GetMethod("SetKeys", Any).Invoke(null, new object[] { new List<Keys>(keys) });
@@ -68,8 +109,20 @@
         /// <summary>Puts a still player bullet at the point and runs a frame.</summary>
         public void Shoot(Vector3 at)
         {
+            AddBullet(at);
+            RunOneFrame();
+        }
+
+        /// <summary>Puts a still player bullet at the point and runs frames until the condition holds. Returns how many frames it took.</summary>
+        public int Shoot(Vector3 at, Func<bool> until)
+        {
+            AddBullet(at);
+            return FramesUntil(until);
+        }
+
+        static void AddBullet(Vector3 at)
+        {
             Game1.playerBulletsInPlay.Add(new Bullet(Game1.redBulletModel, at, Vector3.Zero, Vector3.Zero, Matrix.Identity, 1f));
-            RunOneFrame();
         }
 
         public void PlayGame()
